When AddParam refuses a parameter, the exception text says only "Not supported:" followed by the value. Whoever reads it learns what was refused but not what would have been accepted, and has to open the source to find out. Make the text for an unsupported parameter also name every parameter that AddParam does accept, and make sure that this list cannot drift from what is really accepted. Which parameters are accepted, the exception type, its argument name, the "Not supported: value" opening and the text for a repeated parameter must stay as they are.

AddParam has two ways to refuse a parameter. If _AddedParams already holds the key, it throws an ArgumentException with "Already added: {0}". Otherwise it runs a switch in which every listed case only breaks, and the default branch throws an ArgumentException with "Not supported: {0}". The second text is the weak one. It repeats the value that the caller passed in, which the caller already knows, and says nothing about what the method would have taken instead.

That matters here because the public table of switch names is a misleading place to look for the answer. CONVERTER_PARAMS holds the key "-npaduedate", for instance, while the switch in AddParam has no case for an npaduedate member. Its last two cases are npaurl and npacreate. Somebody who gets the refusal and then checks the table can easily conclude that the parameter ought to work, because nothing in the message points to the real set.

The cause is that the accepted set exists only as case labels. Code cannot enumerate case labels, so the default branch has nothing from which it could build a list. I could type the names into the message by hand, but then the same 32 names would stand in two places. The next person who adds a case would have to remember the text as well, and a wrong list in an error message is worse than no list.

So I move the accepted set into data. A private static array, _SupportedParams, holds the same 32 members in the same order as the cases, and AddParam asks Array.IndexOf whether the parameter is in it. The error text is built from that same array. Adding a member to the array then makes it accepted and makes it appear in the message at once, which is the guarantee I want.

Replacing the switch loses nothing, because none of its cases does any work. Each one breaks, and after the switch the method simply ends. A membership test has the same effect: a member in the array lets the method return, and a value outside it leads to the throw. If the cases had different bodies I would keep the switch, but as it stands it is a long way of writing a set.

I considered building the list from CONVERTER_PARAMS, since it already exists and is easy to enumerate. That would give wrong text. It would advertise "-npaduedate", which AddParam refuses, and it would show "-signrecord" where the enum member is signuser. The table is also a mutable public dictionary, so its contents could change while the program runs. I also considered Enum.GetNames on CmdLineParam, but the enum probably has members that AddParam does not accept, and those would be listed too.

For the names I use the enum members as ToString gives them, without a leading dash. The caller passes a CmdLineParam, so the member name is exactly what has to be typed in the calling code, and it matches how the refused value is already printed. Adding a dash would suggest that these are the command line spellings, which is not true of signuser. The note about signuser and "-signrecord" therefore moves along with the member into the array.

Take (CmdLineParam)999 as an input, assuming that no member has that number. Today it reaches the default branch and the text is "Not supported: 999". With the array, Array.IndexOf returns -1, and the text becomes "Not supported: 999. Supported parameters: cs, documentID, action, path" and so on through the other names, ending with "npaurl, npacreate". The opening stays the same, so a reader who knows the old text still recognises it.

Take CmdLineParam.npacreate as the other input, with _AddedParams empty. Today it matches the last case, breaks, and the method returns without an error. With the array it sits at the last position, index 31, so the comparison with zero is false and the method also returns without an error. The first member, cs, is the boundary to watch. Its index is 0, so the test has to be "less than zero" and not "less than or equal".

The repeat check stays ahead of the support check, and its text is unchanged because it already tells the reader what is wrong. Only its comment has to change, since it speaks of running before the switch. I do notice that AddParam itself never puts a key into _AddedParams, so two calls with action both return normally as far as this method goes. That is a question of behaviour rather than of text, and I leave it alone here.

Building the list is a small private method, GetSupportedParamNames, which turns the array into strings with Array.ConvertAll and joins them with a comma and a space. I convert explicitly instead of handing the enum array to string.Join, because the generic overload of string.Join only exists from .NET Framework 4 on, and I have not checked which version the project targets. Both calls come from System, so no new import is needed. The method runs only when the exception is being created, so accepted parameters do not pay for it.

The message becomes long, with 32 names on one line. I accept that, because it is a programming error that a developer reads once, and a shortened list would bring back the original problem. The exception type and the argument name "param" are the same as before, so a handler that catches ArgumentException or reads ParamName sees no difference. Code that compares the whole message for equality would notice, and whether any exists still has to be checked.

Three comments need attention besides the one on the repeat check. The file header says that a parameter with no case in the switch raises the exception, which becomes false, so it refers to _SupportedParams instead. The summary of CONVERTER_PARAMS gains a sentence saying that it is not a guide to what AddParam accepts. The remark about numeric values cast to the enum stays with the new check, where it still applies.

A test should go through all 32 accepted members, each on a fresh CmdLineCreator, and require that AddParam returns. That pins the move from cases to array, where a forgotten name is the likeliest mistake. A second test should pass an undefined numeric value, expect an ArgumentException whose ParamName is "param", and check that the message starts with "Not supported: 999" and contains both cs and npacreate. It should not compare the full Message, because .NET appends the argument name to it in a form that differs between runtime versions.

@@ -1,7 +1,7 @@
 /*
  * Keeps a case-insensitive table of the switch names used on the converter command line and
  * validates parameters passed to AddParam. A CmdLineParam already present as a key in the
- * added-parameter map, or one with no case in the switch, raises ArgumentException, while accepted
+ * added-parameter map, or one missing from _SupportedParams, raises ArgumentException, while accepted
  * values return without error. Result exposes whatever text the internal StringBuilder holds.
  */
 using System;
@@ -25,6 +25,8 @@
         /// "-DocumentID" and "-documentid" find the same entry. Every value is null, so the table
         /// is only good for membership checks. It is static and readonly only as a reference, which
         /// means the dictionary itself stays mutable and is shared by all instances.
+        /// It is no guide to what AddParam accepts: it also holds switches that AddParam refuses,
+        /// such as "-npaduedate". The accepted set is _SupportedParams.
         /// </summary>
         public static readonly Dictionary<string, object> CONVERTER_PARAMS = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
         {
@@ -70,6 +72,27 @@
         /// Keyed by CmdLineParam, so AddParam can spot a repeat of the same parameter.
         /// </summary>
         Dictionary<CmdLineParam, object> _AddedParams = new Dictionary<CmdLineParam, object>();
+        /// <summary>
+        /// Every parameter AddParam accepts. The error text for an unsupported parameter lists
+        /// these names in this order. The set does not have to match the keys of CONVERTER_PARAMS.
+        /// </summary>
+        static readonly CmdLineParam[] _SupportedParams = new CmdLineParam[]
+        {
+            CmdLineParam.cs, CmdLineParam.documentID, CmdLineParam.action, CmdLineParam.path
+            , CmdLineParam.parentID, CmdLineParam.tag, CmdLineParam.cultureID
+            , CmdLineParam.senderAddress, CmdLineParam.xml_acknow_address
+            , CmdLineParam.xml_document_id, CmdLineParam.xml_msg_id, CmdLineParam.xml_msg_acknow
+            , CmdLineParam.drurl, CmdLineParam.drid, CmdLineParam.drpass
+            , CmdLineParam.from_org_id, CmdLineParam.from_org_name, CmdLineParam.workdir
+            // The enum member is signuser, while CONVERTER_PARAMS holds "-signrecord".
+            , CmdLineParam.signuser
+            , CmdLineParam.to_org_name, CmdLineParam.to_org_id, CmdLineParam.acknowmode
+            , CmdLineParam.rejectmessage, CmdLineParam.dsnotreq, CmdLineParam.recipients
+            , CmdLineParam.autoCreateKorrespondent, CmdLineParam.to_department_id
+            , CmdLineParam.standart, CmdLineParam.from_department, CmdLineParam.queue_record
+            // The only NPA parameters that are accepted.
+            , CmdLineParam.npaurl, CmdLineParam.npacreate
+        };
 
         public CmdLineCreator()
         {
@@ -85,91 +108,26 @@
         }
 
         /// <summary>
+        /// Comma-separated names of the accepted parameters, for use in error texts.
+        /// </summary>
+        static string GetSupportedParamNames()
+        {
+            return string.Join(", ", Array.ConvertAll(_SupportedParams, p => p.ToString()));
+        }
+
+        /// <summary>
         /// paramValue is not inspected here, so null or empty values pass validation.
         /// </summary>
         public void AddParam(CmdLineParam param, string paramValue)
         {
-            // The repeat check runs before the switch, so a repeated parameter is reported as
+            // The repeat check runs before the support check, so a repeated parameter is reported as
             // "Already added" even when its value is otherwise supported.
             if (_AddedParams.ContainsKey(param))
               throw new ArgumentException(string.Format("Already added: {0}", param), "param");
-            // Each listed case only breaks, which marks that member as accepted; the case list
-            // does not have to match the keys of CONVERTER_PARAMS.
-            switch (param)
-            {
-                case CmdLineParam.cs:
-                    break;
-                case CmdLineParam.documentID:
-                    break;
-                case CmdLineParam.action:
-                    break;
-                case CmdLineParam.path:
-                    break;
-                case CmdLineParam.parentID:
-                    break;
-                case CmdLineParam.tag:
-                    break;
-                case CmdLineParam.cultureID:
-                    break;
-                case CmdLineParam.senderAddress:
-                    break;
-                case CmdLineParam.xml_acknow_address:
-                    break;
-                case CmdLineParam.xml_document_id:
-                    break;
-                case CmdLineParam.xml_msg_id:
-                    break;
-                case CmdLineParam.xml_msg_acknow:
-                    break;
-                case CmdLineParam.drurl:
-                    break;
-                case CmdLineParam.drid:
-                    break;
-                case CmdLineParam.drpass:
-                    break;
-                case CmdLineParam.from_org_id:
-                    break;
-                case CmdLineParam.from_org_name:
-                    break;
-                case CmdLineParam.workdir:
-                    break;
-                // The enum member here is signuser, while the text table holds "-signrecord"; the
-                // two are not linked by any code in this class.
-                case CmdLineParam.signuser:
-                    break;
-                case CmdLineParam.to_org_name:
-                    break;
-                case CmdLineParam.to_org_id:
-                    break;
-                case CmdLineParam.acknowmode:
-                    break;
-                case CmdLineParam.rejectmessage:
-                    break;
-                case CmdLineParam.dsnotreq:
-                    break;
-                case CmdLineParam.recipients:
-                    break;
-                case CmdLineParam.autoCreateKorrespondent:
-                    break;
-                case CmdLineParam.to_department_id:
-                    break;
-                case CmdLineParam.standart:
-                    break;
-                case CmdLineParam.from_department:
-                    break;
-                case CmdLineParam.queue_record:
-                    break;
-                case CmdLineParam.npaurl:
-                    break;
-                // npacreate is the last accepted NPA member; npaurl and npacreate are the only NPA
-                // entries with a case.
-                case CmdLineParam.npacreate:
-                    break;
-                // Any CmdLineParam value without a case above, including any numeric value cast to
-                // the enum, ends up here and throws with the value in the message.
-                default:
-                    throw new ArgumentException(string.Format("Not supported: {0}", param), "param");
-            }
+            // Any value outside _SupportedParams, including any numeric value cast to the enum, is
+            // refused with the value and the accepted names in the message.
+            if (Array.IndexOf(_SupportedParams, param) < 0)
+              throw new ArgumentException(string.Format("Not supported: {0}. Supported parameters: {1}", param, GetSupportedParamNames()), "param");
 
         }
 
